Content- header parameters in the RFC 2231 forms come back empty today. A header such as `Content-Disposition: attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf` yields "" for GetParameter("filename"). A long name split over `filename*0` and `filename*1` yields "" as well.

Attachments with non-ASCII or very long names therefore lose their names. GetParameter should return the decoded, joined value for these forms. When a field carries both forms, as many mailers send them, the extended form should be preferred.

Ordinary parameters such as boundary and charset, and the raw ParameterList, must behave exactly as they do now.

Today the constructor splits the unfolded value of any Content- field at semicolons outside quotes. It stores each later piece that has a name before '=' as a MimeHeaderFieldParameter, with the name trimmed and the value trimmed and de-quoted. GetParameter then walks ParameterList and returns the first value whose name matches case-insensitively, or the empty string. Nothing in that path knows about RFC 2231. A parameter written as `filename*` or `filename*0` is stored under that literal name, including the star and section number. A lookup for "filename" never matches it.

Two examples show the gap. For `attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf`, ParameterList holds one entry named `filename*` with value `UTF-8''%E2%82%AC%20rates.pdf`. GetParameter("filename") returns "". With the new lines it returns "€ rates.pdf": the charset prefix is read, `%E2%82%AC` becomes the three UTF-8 bytes of the euro sign, and `%20` becomes a space.

For `attachment; filename*0="long"; filename*1="name.txt"`, today's answer is also "". The new answer is "longname.txt".

I keep the raw parsing untouched and put the RFC 2231 handling at lookup time. Reassembling continuations in the constructor would change what ParameterList holds. Tests read ParameterList directly and expect, for instance, exactly one `boundary` entry with value `outer; b`. Leaving the list raw keeps that contract. It also keeps the list faithful to the header as written, while GetParameter becomes the interpreted view.

GetParameter now chains three lookups with null coalescing: the extended value, then the plain value, then the empty string. The old loop becomes a private FindParameter that returns null instead of "". That lets the chain tell "absent" apart from "present but empty". An empty plain parameter still yields "", and a missing one still yields "". The comment about case-insensitive matching and first-duplicate-wins stays true, because FindParameter keeps exactly that loop.

Preferring the extended form is deliberate. Mail clients commonly send `filename="fallback.pdf"` next to `filename*=UTF-8''...`, and the extended value is the accurate one. This is the only caller-visible difference for headers that carry both forms. Headers with only plain parameters go through GetExtendedParameter, which finds neither `name*` nor `name*0*` nor `name*0` and returns null. The plain lookup then runs exactly as before. So MimePart's use of "boundary" and "charset" is unchanged for ordinary mail. A `charset*` parameter, which is rare, would now be decoded instead of ignored.

GetExtendedParameter first looks for the single extended form `name*`. It strips the `charset'language'` prefix, percent-decodes the rest into bytes and decodes them with the charset.

Otherwise it walks sections from 0 upwards. For each number it tries the encoded form `name*N*` first, then the plain form `name*N`, and it stops at the first number with neither.

Encoded sections add percent-decoded bytes to a pending buffer. A plain section first flushes that buffer through the charset into the result, then appends its own text. The buffer matters because RFC 2231 lets a multi-byte character be split across adjacent encoded sections. Decoding each section on its own would mangle it.

If the loop ends with the section counter still at 0, there was no `name*0` at all and the method returns null. A header that starts at `name*1` is therefore ignored as malformed, and the plain parameter is used. A gap, such as sections 0 and 2 without 1, ends the value after section 0. Section numbers with leading zeros are not matched, which RFC 2231 forbids anyway.

The charset comes only from section 0, when that section is encoded, as the RFC specifies. StripCharset needs two apostrophes to recognise the prefix. With fewer, it returns the text unchanged and the default stays.

The default is UTF-8 rather than ASCII. UTF-8 reads ASCII the same way, and it is more forgiving for unlabeled 8-bit mail.

An unknown charset name makes Encoding.GetEncoding throw ArgumentException. I catch it and keep the default, in the same spirit as Decode, which leaves malformed input usable rather than throwing. The language part is skipped; nothing in this class has a use for it.

AppendPercentDecoded turns `%XX` with two hex digits into one byte, using Uri.IsHexDigit and Uri.FromHex from the base library. A stray `%` not followed by two hex digits is kept literally. Checking `i + 2 < text.Length` ensures both digits exist before they are read.

Other ASCII characters become their own byte. Any non-ASCII character, which a well-formed header never has here, is re-encoded with the charset instead of being truncated to a byte. Charset.GetString replaces invalid sequences rather than throwing, so a bad byte run cannot break the lookup.

The header comment at the top of the file says GetParameter just returns the name=value pieces. It needs a sentence saying that GetParameter also joins and decodes these forms. The GetParameter summary needs the same. The class summary stays accurate as written.

Tests should pin down several things:
- the single extended form with a UTF-8 charset and percent escapes;
- a two-section quoted continuation;
- a mix of an encoded section 0 with a plain section 1;
- a multi-byte character split across `name*0*` and `name*1*`;
- preference of `filename*` over `filename` when both are present;
- an unknown charset falling back to UTF-8;
- a section list starting at 1 falling back to the plain parameter.

A further test should assert that ParameterList still holds the raw `filename*0` and `filename*1` entries. Existing boundary and charset tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds two MIME views to a parsed header field. For fields whose name starts with Content-, the
  * constructor splits the unfolded value at semicolons outside quotes and keeps each later
- * name=value piece as a parameter for GetParameter. DecodedValue decodes the encoded words of the
- * value and leaves malformed ones as they were.
+ * name=value piece as a parameter for GetParameter, which also joins and decodes the RFC 2231
+ * name* and name*0, name*1, ... forms. DecodedValue decodes the encoded words of the value and
+ * leaves malformed ones as they were.
  */
 using System;
 using System.Text;
@@ -54,16 +55,65 @@
         }
 
         /// <summary>
-        /// The value of the named parameter, or "" when the field has none
+        /// The value of the named parameter, or "" when the field has none. An RFC 2231 value, given
+        /// as name* or split into name*0, name*1, ..., is joined, percent-decoded and preferred over
+        /// a plain one.
         /// </summary>
         public string GetParameter(string parameterName)
         {
             // Names match case-insensitively and the first duplicate wins; a missing parameter and
             // an empty one both give the empty string.
+            return GetExtendedParameter(parameterName) ?? FindParameter(parameterName) ?? string.Empty;
+        }
+
+        private string FindParameter(string parameterName)
+        {
             foreach (MimeHeaderFieldParameter parameter in ParameterList)
                 if (string.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase))
                     return parameter.Value;
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// The RFC 2231 value of the named parameter, or null when there is neither name* nor name*0
+        /// </summary>
+        private string GetExtendedParameter(string parameterName)
+        {
+            // Without a usable charset in the first encoded section, bytes are read as UTF-8.
+            Encoding charset = Encoding.UTF8;
+            System.Collections.Generic.List<byte> pending = new System.Collections.Generic.List<byte>();
+            string single = FindParameter(parameterName + "*");
+            if (single != null)
+            {
+                AppendPercentDecoded(StripCharset(single, ref charset), charset, pending);
+                return charset.GetString(pending.ToArray());
+            }
+            // Sections are read from 0 up to the first missing number. Bytes of adjacent encoded
+            // sections are gathered before decoding, so a character split between them survives.
+            StringBuilder result = new StringBuilder();
+            int section = 0;
+            for (; ; section++)
+            {
+                string sectionName = parameterName + "*" + section;
+                string encoded = FindParameter(sectionName + "*");
+                if (encoded != null)
+                {
+                    if (section == 0)
+                        encoded = StripCharset(encoded, ref charset);
+                    AppendPercentDecoded(encoded, charset, pending);
+                    continue;
+                }
+                string plain = FindParameter(sectionName);
+                if (plain == null)
+                    break;
+                result.Append(charset.GetString(pending.ToArray()));
+                pending.Clear();
+                result.Append(plain);
+            }
+            if (section == 0)
+                return null;
+            result.Append(charset.GetString(pending.ToArray()));
+            return result.ToString();
         }
 
         private static string Decode(string text)
@@ -85,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes a charset'language' prefix and takes its charset; the language is ignored and an
+        /// unknown charset leaves the given one
+        /// </summary>
+        private static string StripCharset(string value, ref Encoding charset)
+        {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0)
+                return value;
+            if (first > 0)
+            {
+                try
+                {
+                    charset = Encoding.GetEncoding(value.Substring(0, first));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return value.Substring(second + 1);
+        }
+
+        private static void AppendPercentDecoded(string text, Encoding charset, System.Collections.Generic.List<byte> bytes)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A '%' without two hex digits after it is kept as it is.
+                if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else if (text[i] < 128)
+                    bytes.Add((byte)text[i]);
+                else
+                    bytes.AddRange(charset.GetBytes(text[i].ToString()));
+            }
+        }
+
         private static string[] SplitOutsideQuotes(string value)
         {
             StringBuilder current = new StringBuilder();
